When a run ends while mission banners are still queued, the end of the run can replace a finished mission before its banner has been shown. The late banner then announces the new mission's text instead of the one that was done. Waiting banners also have no fixed order. In addition, once the mushroom mission is reached, every further mushroom asks for its completion again, which can queue further banners. Each completed mission should get exactly one banner, banners should appear in the order they were earned, and the end panel should wait until all of them have been shown.

Mission banners are serialised through a single flag, `tempPlaying`. `ShowMissionComplete` polls every 0.1 seconds until the flag is false, sets it, shows the banner for 2 seconds, refreshes the mission row and clears the flag. `ShowLevelEnd` waits on the same flag before it updates the records, calls `GetNewForCompleted` for every mission whose `hasDone` is 1, and fills in the end panel. Its comment says that done missions are replaced only after their banners have been shown.

That promise breaks once more than one party is waiting. The flag only says that no banner is on screen at this moment. It says nothing about banners still queued behind the current one. Suppose two missions complete close together, at t=0 and t=0.05. The first banner holds the flag until about t=2.0, and the second polls at roughly 0.15, 0.25 and so on. The character dies, and one second later `ShowLevelEnd` starts polling on its own 0.1-second rhythm. When the first banner clears the flag, whichever poll resumes first wins. If it is `ShowLevelEnd`, the finished mission is replaced, and the second banner then reads `gm.GetMissionText(index)` for the replacement. The player sees a banner for a mission they never completed. The same race decides the order among several waiting banners, so they need not appear in the order they were earned.

The mushroom mission adds to the queue. `mantarEaten` calls `gm.CompleteMission(1)` whenever `mushrooms >= am.number`, and it never checks whether the mission is already done. With a target of 5, the fifth mushroom completes it, and the sixth and seventh ask again. In a holy run, where `mushIncrease` is 2, the count goes 2, 4, 6, 8, and every step from 8 on asks again. `ShowMission` treats `hasDone == 1` as finished, so `CompleteMission` probably sets that field. Whether it ignores repeat calls still has to be checked. If it does not, each repeat queues another 2-second banner. Once the end of the run properly waits for every queued banner, those repeats would hold back the end panel, so the guard belongs in the same fix. I only ask for completion while `am.hasDone == 0`.

To order the banners, I replace the flag with two counters, like a ticket queue. `bannerTickets` counts the banners asked for. `bannerServing` counts the banners shown. A banner takes its ticket as `bannerTickets++` and waits until `bannerServing` equals it. After it hides the banner and refreshes its row, it advances `bannerServing`. This gives first-come, first-served order with no dependence on poll timing. `ShowLevelEnd` then waits until `bannerServing == bannerTickets`, which holds only when every banner asked for has finished. That is exactly what its comment claims.

I considered a `Queue` of indices drained by one coroutine. That would move the banner logic out of `ShowMissionComplete`, whose override signature the base `UIController` relies on, and whose caller probably starts it once per completion. A plain counter of waiting banners would fix the end-of-run race but leave the order among banners to chance. The ticket pair fixes both, keeps the existing 0.1-second polling, and touches only private state. `tempPlaying` is private, so removing it affects no other file.

The tutorial path in `ShowLevelEnd` returns before the wait and replaces no missions, so it stays as it is. A banner requested after `ShowLevelEnd` passes its wait cannot slip in. Everything from the wait to `ended = true` runs within one frame, and after death no further mushrooms should be eaten. The tickets are ints, and a run issues only a handful, so overflow is not a concern. If the scene loads in the middle of a banner, the component is destroyed together with its counters, just as the flag is today.

A test should complete two missions within a fraction of a second and kill the character soon after. It should then check three things: the banners appear in completion order, both show the text of the missions that were done, and the end panel lists the replacements only after the second banner is gone. A second case should eat mushrooms past the mission 1 target and check that completion is requested exactly once. In a holy run with target 5, that request happens at 6.

@@ -15,7 +15,9 @@
 	private Camera cam;
 	private UILabel shroomText, hintText, tempMissionText;
 	private GameObject tempMission, missions, endPanel;
-	private bool tempPlaying = false;
+	// Banners are shown in the order they were asked for: each takes a ticket and waits its turn.
+	private int bannerTickets = 0;
+	private int bannerServing = 0;
 	private bool ended = false;
 	private int mushrooms = 0;
 	private int mushIncrease = 1;
@@ -92,7 +94,8 @@
 		if (ind != -1)
 		{
 			ActiveMission am = gm.GetActiveMission(ind);
-			if (mushrooms >= am.number)
+			// Only the mushroom that reaches the target completes the mission; later ones ask for no new banner.
+			if (am.hasDone == 0 && mushrooms >= am.number)
 				gm.CompleteMission(1);
 		}
 	}
@@ -119,17 +122,17 @@
 
 	public override IEnumerator ShowMissionComplete(int index, ActiveMission am)
 	{
-		// One banner at a time; the next waits until the current one is gone.
-		while (tempPlaying)
+		// One banner at a time, in the order they were asked for; each waits until those before it are gone.
+		int ticket = bannerTickets++;
+		while (ticket != bannerServing)
 			yield return new WaitForSeconds(0.1f);
-		tempPlaying = true;
 		tempMissionText.text = gm.GetMissionText(index);
 		tempMission.SetActive(true);
 		tempMission.audio.Play();
 		yield return new WaitForSeconds(2f);
 		tempMission.SetActive(false);
 		ShowMission(index);
-		tempPlaying = false;
+		bannerServing++;
 	}
 
 	/// <summary>
@@ -149,8 +152,9 @@
 			yield break;
 		}
 
-		// Missions done in this run are replaced only after their banners have been shown.
-		while (tempPlaying)
+		// Missions done in this run are replaced only after their banners have been shown,
+		// including banners still waiting for their turn.
+		while (bannerServing != bannerTickets)
 			yield return new WaitForSeconds(0.1f);
 
 		int meters = character.meters;
